A scroll view built on InfiniteScrollView can only be opened or reset at the beginning of its content. If a screen wants to show a particular achievement or shop item, the player has to drag there by hand.

Let calling code bring a given content index into view at once, with the widgets filled and ready for normal scrolling from there. An index past the end should stop at the last full window of content, and a negative one should mean the beginning. Before Init, or with no widgets, the request does nothing. Init and resetting keep working as they do today.

The view has only one place it can put itself, which is the start. ResetScroll calls _mScroll.ResetPosition(), restores the panel's localPosition to _mPanelLocalPosition and sets clipOffset to zero. Init lays the widgets out from zero as well, with widget i at minus i widget sizes. No index other than zero enters either calculation, so a caller that knows which item it wants has no way to ask for it.

Moving only the panel is not enough. There are RealCountOfWidgets real objects, and they stand for whichever contents are currently near the window. If the panel jumps far and the widgets stay where they are, the window is empty until the per-frame update catches up, and that update probably steps through every skipped index. I prefer to set the whole state directly: the panel, the widget positions, _widgetsOffset and _lastContentIndex all change together.

The layout rule is already present, but it is written out twice in Init as -_widgetSizeAsVectorUsingOrientation multiplied by the loop variable. The jump needs the same rule for arbitrary content indices, so I move it into GetContentPosition and let both loops in Init use it. Their results stay the same, because the expression is the same with i or j passed in. The panel gets a matching helper, MovePanelToContent, which sets clipOffset to that position and shifts localPosition by the opposite amount, so the window stays still on screen while the content moves under it. ResetScroll becomes the case of index zero, which gives the same base position and a zero clipOffset.

Which object shows which content is not a free choice. The achievement and shop views both pick their widget in FillWidget through GetModuleOfOffset(index % RealCountOfWidgets). Content 8 with six widgets therefore has to sit in _widgets[2]. The jump places each content in the slot given by that remainder and sets _widgetsOffset to the remainder of the first index. If it always began again at slot zero, the subclasses would write data into objects standing at other positions.

The end of the content is the awkward part, because the base class holds no content count. What it does have is the return value of FillWidget, which Init already uses to detect that there is nothing more to show. I use the same signal: starting from the requested index, I step back while the last widget of the set cannot be filled, and stop at zero at the latest. An abstract count property would be more direct, but it would break both existing subclasses. The price is one FillWidget call per index of overshoot, which is fine for a modest overshoot but wasteful for an absurdly large argument.

Stepping the widget set back must not drag the window back with it, or the requested item could fall below the visible area when there are more widgets than visible rows. So the panel goes to the requested index, limited to the first widget index plus RealCountOfWidgets minus OneTimeWidgetsCountVisible. That limit never drops below the first widget index, which covers a short list with fewer widgets than the window has room for.

Take a vertical list with a widget height of 100, six widgets, three visible at a time and ten contents, 0 to 9. Today Init puts the widgets at y from 0 to -500 and ResetScroll leaves clipOffset at zero, whichever item is wanted. With the new method, asking for 7 tries contents 12, 11 and 10 without success and then fills 9, so the set starts at 4. Content 4 sits in _widgets[4] at -400 and content 9 in _widgets[3] at -900. The panel limit is 4 + 6 - 3 = 7, so clipOffset.y becomes -700 and the window shows 7, 8 and 9.

In the same list, asking for 2 fills content 7 at the first attempt, so the set starts at 2 and clipOffset.y is -200. Asking for 50 ends at the same place as 7, and asking for -3 behaves like 0. With null or empty _widgets the method returns at once, which also avoids a remainder by zero.

Near the end, the panel can be ahead of _lastContentIndex: 7 against 4 in the first example. Scrolling there by hand probably produces the same state, since both subclasses override MayScrollUp, presumably to stop the widgets at the last content. That needs checking in both views, as does whether ResetPosition stops a fling in progress; if it does not, the list may drift on after the jump.

A test should use a small subclass with ten contents and pin down clipOffset, widget positions and filled indices for targets 2, 7, 50 and -3. It should also drag one step each way after a jump to confirm that the carousel continues correctly, and repeat one case with horizontal movement. A further case should confirm that Init and ResetScroll still give the starting layout.

@@ -92,6 +92,24 @@
         /// </summary>
         protected float _orientedScroll { get { return (int)_mScroll.movement == 0 ? _scroll.x : _scroll.y; } }
 
+        /// <summary>
+        /// позиция, на которой должен стоять виджет с контентом под указанным индексом
+        /// </summary>
+        private Vector2 GetContentPosition(int contentIndex)
+        {
+            return -_widgetSizeAsVectorUsingOrientation * contentIndex;
+        }
+
+        /// <summary>
+        /// ставит панель так, чтобы окно начиналось с контента под указанным индексом
+        /// </summary>
+        private void MovePanelToContent(int contentIndex)
+        {
+            Vector2 offset = GetContentPosition(contentIndex);
+            _panel.transform.localPosition = _mPanelLocalPosition - offset.ToVector3();
+            _panel.clipOffset = offset;
+        }
+
         public int CurrentContentIndex
         {
             get
@@ -148,7 +166,7 @@
                 for (int i = 0; i < RealCountOfWidgets && ableToFill; ++i)
                 {
                     _widgets[i] = NGUITools.AddChild(gameObject, _widgetPrefab);
-                    _widgets[i].transform.localPosition = -_widgetSizeAsVectorUsingOrientation * i;
+                    _widgets[i].transform.localPosition = GetContentPosition(i);
 
                     ableToFill = FillWidget(i);
                     if (ableToFill)
@@ -165,7 +183,7 @@
                 {
                     for (int j = 0; j <= realCountUsing; ++j)
                     {
-                        _widgets[j].transform.localPosition = -_widgetSizeAsVectorUsingOrientation * j;
+                        _widgets[j].transform.localPosition = GetContentPosition(j);
                     }
 
                     RealCountOfWidgets = realCountUsing + 1;
@@ -194,8 +212,7 @@
         {
             _mScroll.ResetPosition();
             
-            _panel.transform.localPosition = _mPanelLocalPosition;
-            _panel.clipOffset = Vector3.zero;
+            MovePanelToContent(0);
             _mPanelStartOffset = _panel.clipOffset;
 
             _widgetsOffset = 0;
@@ -289,6 +306,45 @@
         //===========================================================
 
         /// <summary>
+        /// сразу показывает контент с указанным индексом. Если индекс за концом контента, останавливается на последнем
+        /// полном окне, если отрицательный - на начале. До Init ничего не делает
+        /// </summary>
+        /// <param name="contentIndex">индекс контента, который нужно показать</param>
+        public void ScrollToContent(int contentIndex)
+        {
+            if (_widgets == null || _widgets.Length == 0)
+            {
+                return;
+            }
+
+            int targetIndex = Mathf.Max(0, contentIndex);
+
+            //отступаем от конца, пока контента не хватит на все виджеты
+            int firstIndex = targetIndex;
+            while (firstIndex > 0 && !FillWidget(firstIndex + RealCountOfWidgets - 1))
+            {
+                firstIndex--;
+            }
+
+            ResetScroll();
+
+            _lastContentIndex = firstIndex;
+            _widgetsOffset = firstIndex % RealCountOfWidgets;
+
+            for (int i = 0; i < RealCountOfWidgets; ++i)
+            {
+                int index = firstIndex + i;
+                _widgets[index % RealCountOfWidgets].transform.localPosition = GetContentPosition(index);
+            }
+
+            RefillWidgets();
+
+            //окно не должно уходить дальше последнего виджета
+            int maxPanelIndex = Mathf.Max(firstIndex, firstIndex + RealCountOfWidgets - OneTimeWidgetsCountVisible);
+            MovePanelToContent(Mathf.Min(targetIndex, maxPanelIndex));
+        }
+
+        /// <summary>
         /// выдает div по его порядковому номеру в списке созданных диваов (по порядку создания)
         /// </summary>
         /// <param name="index">номер дива</param>
